In the account tests, clean-up after a test only looks at which account is signed in. If the account is unchanged it does nothing. When the options test or the language test fails part way, the shared player keeps the sound switched over or the game in German, and windows stay open. The tests that follow then fail for reasons of their own, which hides the real failure. However a test ends, the next one should find the same account signed in, nothing open, and the sound and language as they were. Every existing check must stay.

The clean-up in Dispose asks a single question: does the SocialId of the current credentials equal the one stored in _account when the test began? If it does, it returns at once. Only a test that left another account signed in, or none, gets a restart and WaitSignedIn. The comment above it gives the reason for having a clean-up at all, which is that the tests share one player. The account, though, is only one of the things a test can change on that player.

Two tests change settings on the player they found, without changing the account. The options test calls SoundOn.Switch and OnSave, then switches the sound back in its second to last line. The language test goes from English to German and relies on its last PickLanguage call to return to English. Both restore steps are ordinary statements at the end of the body, so any assertion or wait that throws before them skips them. Dispose then sees the same account and leaves everything as it is.

Take the sound test with the sound on at the start. After the switch and the save the player has it off. Suppose the wait for GiftRewardPopup times out. Today the line that switches the sound back never runs, the SocialId still matches, and Dispose returns. The next test starts with the sound off and whatever windows were open. With the new lines Dispose runs the registered undo with sound equal to true. It finds IsOn false on the options tab, switches and saves, and waits until the server's SoundsEnabled is true again.

The language case is worse because it breaks the test's own premise. Say the comparison with "de-DE" fails after the change to German. Today the player stays German, and a later test that expects English texts or an English mark fails as well. With the new lines the undo sees that Credentials.Locale equals the German locale, opens the options and changes to English. If the test gets all the way through, the locale is already the English one and the undo returns without opening anything.

I want the undo registered next to the change it belongs to, and run from Dispose. So the class gets a stack of actions. The test pushes the way back just before it makes the change, and Dispose pops until the stack is empty. The runner builds a new instance of the class for each test, so the stack never carries anything from one test into the next. Last in, first out is the right order if a test ever changes two things that depend on each other.

The obvious alternative is a try/finally in each of the two tests. I decide against it for two reasons. A finally block would run while the failed test still has a message box or a popup open, or while a restart is under way, and the options would have to be opened on top of that. And if the restore itself threw there, its exception would replace the one that explains the failure. The test runner reports an exception from Dispose together with the test's own, so nothing is lost that way.

Another option is to record the sound and the locale in the constructor and compare them after every test. That would make every test pay for settings that only two of them touch, and reading the sound the way the test reads it needs the options tab open. Registering the undo where the change happens keeps the cost with the tests that cause it.

Order matters inside Dispose. The account has to come first, because the settings belong to the player and an undo applied to the wrong account would be useless. Then WaitSignedIn has to run in every case, not only after a restart. Judging by how the file uses it, it probably waits for the main scene and closes what is open, which is just what a half-finished test needs. I still have to check that the wait returns promptly when the main scene is already there, since it now runs after every test.

I also widen the question that decides about the restart. A matching SocialId does not prove that the game is being played: the saved credentials can be the right ones while the intro is showing, for instance if a restart could not finish. Waiting for the main scene from there would only run into the timeout. So the found account counts as playing only when the intro is not on screen, and otherwise the restart with the saved credentials takes place as it does today.

The language undo must not depend on the mark in the options, because the mark is the very thing that test checks. It therefore looks at the locale in the game server credentials, the same value PickLanguage already waits for. It compares with the language changed to, not with the one before. If the failure came before German was sent, the locale is something other than German, and the undo has nothing to do. Clicking English in that state would ask no question, and the answer would wait in vain.

To avoid writing the language change twice I take the click, the answer, the wait for the locale and the wait for sign-in out of PickLanguage into ChangeLanguage, which both callers use. The branch for a language already in use keeps its own click, its pause of 300 milliseconds and its check that no message box appears. The comparisons of the marked language before and after the change stay where they are.

The sound gets the same treatment. SwitchSoundAndSave holds the switch, the save and the answer that the test has today, and PutSoundBack uses it. I save on the way back too, since the test does that before it expects the value on the server, and I wait for the server to hold it so that the next test does not begin too early. The closing switch in the test goes away: Dispose now does that work on every path. Leaving it in would only do the same thing in two places.

Some limits are worth stating. If a failure leaves the game unable to reach the main scene, Dispose throws at WaitSignedIn and the undos do not run; there is no options form to run them from. If one undo throws, those below it on the stack are skipped, which does not matter while each test registers only one. A passing sound test now opens the options once more during clean-up, a small cost for having a single route back.

What this should pin down can be tried by hand. Make the sound test throw right after SwitchSoundAndSave, and the language test right after the change to German, then let the rest of the class run. Only the broken test should be red, the sound should be as it was at the start, and the English mark should be there for whichever test opens the options next. On a fully passing run every assertion still executes with the same expected values as before.

@@ -1,6 +1,7 @@
 #if WEB_IN_BUILD
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -43,6 +44,11 @@
         private readonly StartFixture _start;
         private readonly AuthServerUserCredentials _account;
 
+        /// <summary>
+        /// The ways back from the settings the test changes, each pushed before its change.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
         public AccountsTests(StartFixture start)
         {
             _start = start;
@@ -50,19 +56,36 @@
         }
 
         /// <summary>
-        /// The other tests share the stand-in's one player: a test that signed another account in
-        /// signs the account it found in again, as a restart with its saved credentials does.
+        /// The other tests share the stand-in's one player: however the test ended, the account it
+        /// found is signed in again, as a restart with its saved credentials does, the windows it
+        /// left are closed, and the settings it changed are put back, the last change first.
         /// </summary>
         public void Dispose()
         {
-            if (_start.OnMainThread(() => AppModel.Settings.AuthServer.Credentials?.SocialId) == _account.SocialId)
-                return;
-            _start.OnMainThread(() =>
-            {
-                AppModel.Settings.AuthServer.Credentials = _account;
-                AppViewModel.RestartAndContinue(LoginParams.Default());
-            });
+            if (!FoundAccountIsPlaying())
+            {
+                _start.OnMainThread(() =>
+                {
+                    AppModel.Settings.AuthServer.Credentials = _account;
+                    AppViewModel.RestartAndContinue(LoginParams.Default());
+                });
+            }
             WaitSignedIn();
+            while (_undo.Count > 0)
+            {
+                Action undo = _undo.Pop();
+                undo();
+            }
+        }
+
+        /// <summary>
+        /// Whether the account the test found is the one in use, and the game is past the intro.
+        /// </summary>
+        private bool FoundAccountIsPlaying()
+        {
+            if (_start.OnMainThread(() => AppModel.Settings.AuthServer.Credentials?.SocialId) != _account.SocialId)
+                return false;
+            return !_start.OnMainThread(() => AppViewModel.CurrentScene == SceneId.IntroLoading && Opened<IntroSceneView>() != null);
         }
 
         /// <summary>
@@ -213,6 +236,7 @@
         public void OptionsMarkTheLanguageInUseAndAChangeLastsOverTheRestart()
         {
             PickLanguage(AllianceLanguage.English, AllianceLanguage.English);
+            _undo.Push(() => PutLanguageBack(AllianceLanguage.German, AllianceLanguage.English));
             PickLanguage(AllianceLanguage.English, AllianceLanguage.German);
             Assert.Equal("de-DE", _start.Served.UserGameSettings.LocaleName);
             PickLanguage(AllianceLanguage.German, AllianceLanguage.English);
@@ -227,19 +251,67 @@
             var settings = OpenSettings(SettingsContext.Tab.Options);
             Func<AllianceLanguage> marked = () => settings.Options.Languages.Single(l => l.ItemSelected.Value).LanguageValue;
             Assert.Equal(inUse, _start.OnMainThread(marked));
-            _start.OnMainThread(() => settings.Options.Languages.Single(l => l.LanguageValue == language).OnClick());
             if (language == inUse)
             {
+                _start.OnMainThread(() => settings.Options.Languages.Single(l => l.LanguageValue == language).OnClick());
                 Thread.Sleep(300);
                 Assert.Null(_start.OnMainThread(Opened<AlertPopup>));
                 _start.CloseAll();
                 return;
             }
+            ChangeLanguage(settings, language);
+            settings = OpenSettings(SettingsContext.Tab.Options);
+            Assert.Equal(language, _start.OnMainThread(marked));
+            _start.CloseAll();
+        }
+
+        /// <summary>
+        /// Picks a language that is not in use in the open options, accepts the restart and waits
+        /// until the user is signed in with it.
+        /// </summary>
+        private void ChangeLanguage(SettingsContext settings, AllianceLanguage language)
+        {
+            _start.OnMainThread(() => settings.Options.Languages.Single(l => l.LanguageValue == language).OnClick());
             Answer(0);
             _start.WaitFor(() => AppModel.Settings.GameServer.Credentials.Locale == language.GetLocale(), "the language sent");
             WaitSignedIn();
-            settings = OpenSettings(SettingsContext.Tab.Options);
-            Assert.Equal(language, _start.OnMainThread(marked));
+        }
+
+        /// <summary>
+        /// Returns to the language before, if the one the test changed to is still in use. The
+        /// credentials tell, not the mark in the options: the mark is what the test checks.
+        /// </summary>
+        private void PutLanguageBack(AllianceLanguage changed, AllianceLanguage before)
+        {
+            if (_start.OnMainThread(() => AppModel.Settings.GameServer.Credentials.Locale != changed.GetLocale()))
+                return;
+            ChangeLanguage(OpenSettings(SettingsContext.Tab.Options), before);
+        }
+
+        /// <summary>
+        /// Turns the sound switch of the open options over, saves them and closes the message.
+        /// </summary>
+        private void SwitchSoundAndSave(SettingsContext settings)
+        {
+            _start.OnMainThread(() =>
+            {
+                settings.Options.SoundOn.Switch();
+                settings.Options.OnSave();
+            });
+            Answer(0);
+        }
+
+        /// <summary>
+        /// Returns the sound to what the test found, here and on the server, if it is not so yet.
+        /// </summary>
+        private void PutSoundBack(bool sound)
+        {
+            var settings = OpenSettings(SettingsContext.Tab.Options);
+            if (_start.OnMainThread(() => settings.Options.SoundOn.IsOn.Value) != sound)
+            {
+                SwitchSoundAndSave(settings);
+                _start.WaitFor(() => _start.Served.UserGameSettings.SoundsEnabled == sound, "the sound put back");
+            }
             _start.CloseAll();
         }
 
@@ -253,13 +325,9 @@
         {
             var settings = OpenSettings(SettingsContext.Tab.Options);
             bool sound = _start.OnMainThread(() => settings.Options.SoundOn.IsOn.Value);
-            _start.OnMainThread(() =>
-            {
-                Assert.Equal(AppModel.Settings.GetEnabledLanguages().Count(), settings.Options.Languages.Count());
-                settings.Options.SoundOn.Switch();
-                settings.Options.OnSave();
-            });
-            Answer(0);
+            _start.OnMainThread(() => Assert.Equal(AppModel.Settings.GetEnabledLanguages().Count(), settings.Options.Languages.Count()));
+            _undo.Push(() => PutSoundBack(sound));
+            SwitchSoundAndSave(settings);
             int types = _start.ReadUser(u => settings.Options.Notifications.Sum(n => u.Notifications.GetTypesInGroup(n.Group).Count()));
             Assert.Equal(types, _start.Served.UnityNotificationData.NotificationSettings.Count);
 
@@ -279,7 +347,6 @@
             });
             _start.WaitFor(() => Opened<GiftRewardPopup>() != null, "the gift");
             Assert.Equal(!sound, _start.Served.UserGameSettings.SoundsEnabled);
-            _start.OnMainThread(() => settings.Options.SoundOn.Switch());
             _start.CloseAll();
         }
 
